The discovery service can report events in a different order from the one in which its device list changed, so a consumer may see a device removed and then discovered although it is gone. Restarting adds to this: a device that arrives mid-restart can vanish unannounced, one that leaves can be announced twice, and a service that was not running keeps listing devices it has just reported removed.

Events across the three streams should arrive one at a time, in list order, with completion last. A restart should announce each listed device once and leave the list empty. An event may arrive after the call that raised it returns, if another is still being handled.

The service decides what happened while it holds the lock on `_devices`, and then lets go of the lock before it calls `OnNext`. That is right as far as it goes, because subscriber code must not run while the list is held. The cost is that nothing ties the order of the `OnNext` calls to the order of the decisions. Two threads can change the list in one order and reach the subjects in the other.

Take an empty list and a device named "Stage-A". One thread handles its arrival, adds it and releases the lock. Before that thread reaches `_deviceDiscovered.OnNext`, a second thread handles the removal, drops the entry and publishes on `_deviceRemoved`. A consumer sees Removed for "Stage-A" and then Discovered for "Stage-A". It now shows a device for good that `Devices` no longer returns. I still have to check whether the browse session ever raises its own callbacks on more than one thread, but the service does not need that to have two publishers: `RestartAsync` publishes removals on the thread of whoever calls it, which is probably not the thread that delivers session updates.

Overlapping calls are a problem in themselves too. A reactive subject expects its `OnNext` calls to be serialized, and consumers normally write handlers on that assumption. At present a removal from a restart and a discovery from the session can be inside subscriber code at the same moment.

`RestartAsync` has a gap of its own. It copies the list, calls `Stop()`, announces the copy, and relies on `Stop` to do the clearing. The copy and the clearing happen under two separate locks with the session still live in between. Suppose the copy holds "Stage-A" and "Stage-B", and "Stage-C" arrives before the clearing. Discovered goes out for "Stage-C", the list is wiped, and Removed goes out for the first two only, so consumers keep a device that nobody will retract unless it happens to come back. If instead "Stage-B" leaves in that interval, it is announced as removed by the normal path and again from the copy.

There is a third case, which needs no race at all. `Stop` returns early when `_isRunning` is false and skips the clearing. `RestartAsync` knows this and clears the tombstones itself, but not the devices. With "Stage-A" listed and the service not running, a restart announces Removed for "Stage-A" while `Devices` still returns it. After the change the same call announces it once and `Devices` is empty at that point, until the new session finds something.

All of these come down to one rule: an event has to be recorded in the same critical section as the list change it describes. So I keep a queue, `_pendingEvents`, guarded by the same lock as the list. Each update or removal enqueues its event before it releases the lock, which makes the queue order the list order by construction. Delivery still happens outside the lock, in `DeliverPendingEvents`, where one caller at a time takes the role of deliverer, marked by `_isDelivering`, and works through the queue.

The obvious alternative is to call `OnNext` inside `lock (_devices)`. It gives the right order in fewer lines, but it throws away what the comment on `ProcessDeviceUpdate` promises: a handler that waits for another thread which reads `Devices` would deadlock. A second lock around publishing alone does not help either, because a thread can still be overtaken between releasing the first lock and taking the second. `Subject.Synchronize` has the same weakness: it stops overlapping calls but knows nothing about the order of decisions. Moving delivery to a scheduler would make every event asynchronous, and callers that today see the event before the call returns would lose that in all cases instead of only under contention.

With the queue, the uncontended case behaves as it does now. A single update enqueues one event, finds nobody delivering, delivers it on its own thread and returns. When another thread is already delivering, the caller leaves its event in the queue and returns, and the other thread picks it up. The handoff needs care: seeing an empty queue and resetting `_isDelivering` must happen under one lock, otherwise an event queued between the two would sit there until the next update. In the "Stage-A" example the queue holds Discovered and then Removed whichever thread delivers, so the consumer ends up with no device, which agrees with the list.

Re-entrancy changes a little, and I think for the better. If a handler for Discovered calls `RestartAsync` today, the Removed events run nested inside that handler, and a second subscriber to the same stream can see a removal before the discovery that preceded it. With the queue the nested call finds delivery in progress, leaves its removals queued, and they go out when the handler returns. The visible consequence is that an event can arrive after the call that raised it has returned, and I state that openly.

For the restart I split the gate-holding part of `Stop` into `StopSession`, which stops the native session, leaves the list alone and returns whether anything was running. `Stop` clears only when it returns true, so its present behaviour holds: no Removed events, and a service that is not running keeps its list. `RestartAsync` calls `StopSession` and then, in one lock, enqueues a removal for each listed device and clears both collections. An update that gets in before that lock is covered by the removals, and one that gets in after it applies to the emptied list. The removals still bypass `OnDeviceRemoved`, so a restart leaves no tombstones.

Disposal has the same shape. Today `Dispose` completes and disposes the subjects directly, which can cut in on a thread that is about to call `OnNext`. If completion is one more queue entry, it comes after everything already decided. The price is that `Dispose` may return before completion has gone out when another thread is in the middle of a handler. Without contention, completion still happens before `Dispose` returns. The gate is disposed at the end as before, after `Stop` has used it.

A handler that throws needs a decision. Today the exception goes to whoever triggered the event, and I keep that for the thread that is delivering, which under contention may not be the thread that raised that event. What must not happen is that `_isDelivering` stays true, because then nothing would ever be delivered again. So the role is given up before the exception is rethrown, and whatever is still queued goes out with the next delivery. Swallowing the exception would hide faults that surface now, so I rule that out.

The public surface does not change. The service is registered as a singleton behind `IDanteDiscoveryService`, and a test calls `RestartAsync` through a cast to the concrete class; both keep working with the same signatures. The queue can grow while a handler is slow, but it holds only small delegates, and a handler that never returns already blocks the thread that called it.

A test should pin the order without relying on timing luck. One handler blocks on a Discovered event while a second thread removes the same device; the test asserts that Removed has not been seen until the handler is released, and that it then comes second. Another restarts a service that was never started with one listed device and expects exactly one Removed and an empty `Devices`. A third calls `RestartAsync` from inside a Discovered handler with two subscribers and checks that both see discovery before removal. A last one lets a handler throw once and checks that the next event still gets through.

@@ -6,7 +6,9 @@
  * Removals drop the matching entry and, when the device has an identity, leave a timestamped
  * tombstone that a later update can consume to report a rename. Tombstones expire against
  * DeviceRenameReconciliationWindow and are pruned on each update. Start and Stop are serialized by
- * a semaphore, while list and tombstone access is serialized by locking the list.
+ * a semaphore, while list and tombstone access is serialized by locking the list. Every outcome is
+ * queued under that same lock and delivered after it is released, by one thread at a time, so
+ * subscribers see events in the order in which the list changed.
  */
 using Dante.Core.Browsing;
 using Dante.Core.Interop;
@@ -21,6 +23,9 @@
     /// remove updates into a single stable list. Removed devices with a known
     /// identity are remembered for a limited window so that a device that comes
     /// back under a new name is reported as a rename instead of a new discovery.
+    /// Events are delivered one at a time across all three streams, in the order
+    /// of the list changes they describe. An event raised while another one is
+    /// being handled is delivered once that handler returns.
     /// </summary>
     public class DanteDiscoveryService : IDanteDiscoveryService, IDisposable
     {
@@ -40,8 +45,8 @@
         private readonly Subject<DeviceRenamedEventArgs> _deviceRenamed = new();
         private readonly Subject<DanteDevice> _deviceRemoved = new();
         /// <summary>
-        /// Also serves as the lock object for itself and for _identityTombstones; every read or
-        /// write of either collection happens inside lock(_devices).
+        /// Also serves as the lock object for itself and for _identityTombstones, _pendingEvents
+        /// and _isDelivering; every read or write of any of them happens inside lock(_devices).
         /// </summary>
         private readonly List<DanteDevice> _devices = new();
         /// <summary>
@@ -50,6 +55,16 @@
         /// event.
         /// </summary>
         private readonly Dictionary<DanteDeviceIdentity, IdentityTombstone> _identityTombstones = new();
+        /// <summary>
+        /// Outcomes that are decided but not yet delivered, in the order in which the list changed.
+        /// Each entry pushes one event onto its subject, or completes the subjects on Dispose.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new();
+        /// <summary>
+        /// True while a call is working through _pendingEvents. Any other caller leaves its event
+        /// in the queue for that call, so no two events are delivered at once.
+        /// </summary>
+        private bool _isDelivering;
         /// <summary>
         /// 0 until Dispose first runs, then 1; Interlocked.Exchange lets only the first caller
         /// continue.
@@ -124,32 +139,30 @@
         /// Stops the current native browse session and starts a new one. All
         /// currently-known devices are fired as Removed first so consumers
         /// drop them; the new session will refire Added as devices are rediscovered.
+        /// The list is emptied even when the service was not running.
         /// </summary>
         public async Task RestartAsync(CancellationToken cancellationToken = default)
         {
-            // The snapshot must be taken before Stop, because Stop clears _devices and there would
-            // be nothing left to announce as removed.
-            DanteDevice[] snapshot;
+            // Unlike Stop, this leaves the list alone, so whatever it holds once the session has
+            // stopped can still be announced below.
+            StopSession();
+
             lock (_devices)
             {
-                snapshot = _devices.ToArray();
-            }
-
-            Stop();
-
-            foreach (var d in snapshot)
-            {
-                // Removal events are pushed straight onto the subject, bypassing OnDeviceRemoved,
-                // so none of these devices leave a tombstone.
-                _deviceRemoved.OnNext(d);
-            }
-
-            lock (_devices)
-            {
-                // Stop skips its own clearing when the service was not running, so tombstones are
-                // cleared here as well before the new session starts.
+                // Announcing and clearing share one lock, so an update that arrives during the
+                // restart is either covered by these removals or applied to the emptied list.
+                foreach (var device in _devices)
+                {
+                    // Removal events are queued directly, bypassing OnDeviceRemoved, so none of
+                    // these devices leave a tombstone.
+                    _pendingEvents.Enqueue(() => _deviceRemoved.OnNext(device));
+                }
+
+                _devices.Clear();
                 _identityTombstones.Clear();
             }
+
+            DeliverPendingEvents();
 
             await StartAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -182,21 +195,8 @@
 
         public void Stop()
         {
-            // Blocks synchronously because Stop is also called from Dispose and RestartAsync.
-            _lifecycleGate.Wait();
-            try
-            {
-                // Returning here still releases the gate in finally, but it skips the clearing
-                // below, so a service that is not running keeps its list.
-                if (!_isRunning) return;
-
-                _session.StopBrowsing();
-                _isRunning = false;
-            }
-            finally
-            {
-                _lifecycleGate.Release();
-            }
+            // A service that is not running keeps its list.
+            if (!StopSession()) return;
 
             // Clearing happens after the gate is released, under the list lock, and raises no
             // Removed events.
@@ -204,6 +204,29 @@
             {
                 _devices.Clear();
                 _identityTombstones.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the native session without touching the list, so each caller decides what happens
+        /// to the listed devices. Returns false when the service was not running.
+        /// </summary>
+        private bool StopSession()
+        {
+            // Blocks synchronously because Stop, and through it Dispose, is synchronous.
+            _lifecycleGate.Wait();
+            try
+            {
+                // Returning here still releases the gate in finally.
+                if (!_isRunning) return false;
+
+                _session.StopBrowsing();
+                _isRunning = false;
+                return true;
+            }
+            finally
+            {
+                _lifecycleGate.Release();
             }
         }
 
@@ -221,13 +244,26 @@
             _deviceAddedSubscription.Dispose();
             _deviceChangedSubscription.Dispose();
             _deviceRemovedSubscription.Dispose();
+
+            lock (_devices)
+            {
+                // Queued like any other event, so completion follows everything already decided
+                // and never cuts in on a handler that is still running on another thread.
+                _pendingEvents.Enqueue(CompleteStreams);
+            }
+
+            DeliverPendingEvents();
+            _lifecycleGate.Dispose();
+        }
+
+        private void CompleteStreams()
+        {
             _deviceDiscovered.OnCompleted();
             _deviceRenamed.OnCompleted();
             _deviceRemoved.OnCompleted();
             _deviceDiscovered.Dispose();
             _deviceRenamed.Dispose();
             _deviceRemoved.Dispose();
-            _lifecycleGate.Dispose();
         }
 
         /// <summary>
@@ -245,8 +281,9 @@
         }
 
         /// <summary>
-        /// The outcome is decided under the lock, but the event is published only after the lock is
-        /// released, so subscriber code never runs while _devices is held.
+        /// The outcome is decided and queued under the lock, which fixes its place in the event
+        /// order, but it is delivered only after the lock is released, so subscriber code never
+        /// runs while _devices is held.
         /// </summary>
         private void ProcessDeviceUpdate(DanteDevice device)
         {
@@ -342,18 +379,20 @@
                         device.Name,
                         "OrdinaryDiscovery");
                 }
-            }
-
-            // Each update emits exactly one event: a rename if one was detected, otherwise a
-            // discovery, even for an in-place change.
-            if (renameEvent != null)
-            {
-                _deviceRenamed.OnNext(renameEvent);
-            }
-            else
-            {
-                _deviceDiscovered.OnNext(device);
-            }
+
+                // Each update queues exactly one event: a rename if one was detected, otherwise a
+                // discovery, even for an in-place change.
+                if (renameEvent is { } renamed)
+                {
+                    _pendingEvents.Enqueue(() => _deviceRenamed.OnNext(renamed));
+                }
+                else
+                {
+                    _pendingEvents.Enqueue(() => _deviceDiscovered.OnNext(device));
+                }
+            }
+
+            DeliverPendingEvents();
         }
 
         private void OnDeviceRemoved(DanteDevice device)
@@ -404,11 +443,56 @@
                         removed = true;
                     }
                 }
-            }
-
-            if (removed)
-            {
-                _deviceRemoved.OnNext(device);
+
+                if (removed)
+                {
+                    _pendingEvents.Enqueue(() => _deviceRemoved.OnNext(device));
+                }
+            }
+
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Delivers queued events in order until none are left. Returns at once when another call,
+        /// on this or any other thread, is already delivering; that call picks up the new events.
+        /// Must not be called while holding lock(_devices).
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            lock (_devices)
+            {
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                Action deliver;
+                lock (_devices)
+                {
+                    // Finding the queue empty and giving up the role share one lock, so an event
+                    // queued at this moment always has a call left to deliver it.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    deliver = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    deliver();
+                }
+                catch
+                {
+                    // A throwing subscriber must not block delivery for good. Events still queued
+                    // go out with the next delivery.
+                    lock (_devices) { _isDelivering = false; }
+                    throw;
+                }
             }
         }
 
